The grade-up response classes only mirror the server's fields, so every screen that offers a grade-up has to work out the rules again by hand. It must decide whether a car can be graded up, which garage cars can serve as its material, what it costs for the car's rarity, and how the garage and the user's coin and my-car change once the server answers. That logic should live with the data it reads. Then the checks agree everywhere, favourite cars are not offered as material by accident, and the garage can be updated without fetching it again. The JSON shape must stay as it is.

Today the grade-up data is spread over several plain field holders in this file, and none of them does anything. Car.Common carries rarity, grade_up_car_id and material_car_id. UserCarsGetGradeUpCarInfo carries an array of Price entries, each a rarity with a price. UserCarsGradeUpCar carries coin, mycar_have_id, lost_car_have_ids and new_car. UserCaersGetGarageCars carries the owned cars. GetBase carries the user's coin and mycar_have_id. Every question a grade-up screen has to answer depends on how these fields relate, and today nothing in the file says how. So any caller has to rebuild the same loops: match material_car_id against common.id, walk rarities, and remove lost have_ids from a car array.

The weak spot is not missing data but missing meaning. A caller looking for material cars can easily offer the target car itself. Nothing stops that, because a car whose own common.id equals its material_car_id matches the rule. A caller can also offer a car the user has marked with favorite_flag. And after a grade-up the garage array goes stale, because the response only gives a delta: which have_ids are gone and which car is new. The garage array is handed to a replace step elsewhere in the program, so a correct updated array is exactly what that step wants.

I want these answers in the data classes, as methods only. The serializer probably maps public fields, and with a Dictionary<string, object> in one of the bodies it is probably not a field-only serializer. Some such serializers also write out public properties, so I add no properties and no fields. Methods cannot change what goes over the wire, which keeps every body byte-for-byte the same.

On Car.Common I add CanGradeUp, which treats a grade_up_car_id of 0 as "no grade-up". An absent key also deserialises to 0, so the two cases agree. I also add IsGradeUpMaterialFor(Common target). It is true only when the target can be graded up, names a non-zero material_car_id, and this entry's id equals it. A grade-up that names no material therefore has no candidates, rather than every car with id 0 matching.

On Car I add the owned-car versions. GetHaveId returns possession.have_id, or 0 when the body has no possession. CanGradeUp needs both common and possession, because only an owned copy can be graded up. IsGradeUpMaterialFor(Car target) also needs this car's common and possession. It then refuses the target itself, matched by have_id, before deferring to the catalogue check. That refusal is the case that is easiest to get wrong by hand. With target have_id 10 and common id 5, grade_up_car_id 7 and material_car_id 5, car 10 would match the catalogue rule against itself, and the have_id check is what drops it.

On UserCaersGetGarageCars I add three methods. FindByHaveId returns the first car whose possession.have_id matches, and entries without a possession never match. FindGradeUpMaterials(target, includeFavorites) returns the qualifying cars in list order as a fresh array, empty rather than null when nothing qualifies or the target cannot be graded up. I make includeFavorites an explicit parameter with no default. Whether a favourite may be spent is a screen decision, and I want every call site to state it. ApplyGradeUp(result) replaces cars with the updated array.

The array rules themselves sit on UserCarsGradeUpCar, because they are about what that response means. IsLost checks lost_car_have_ids, treating a null array as "nothing lost". ApplyToGarage builds a new list. It drops owned cars whose have_id is lost. It puts new_car in place of an existing entry with the same have_id, in case the server keeps the base car's have_id for the result, or appends it at the end otherwise. It keeps every other entry, null entries and entries without possession included, in its original order. Checking lost before replacement means a have_id that is both lost and new ends up once, at the end. A null garage counts as empty, so the result is just new_car. The input array is never modified, which matters because the garage array is probably still referenced by whoever fetched it.

ApplyToUser copies coin and mycar_have_id into a GetBase. The response's field names match GetBase's own coin and mycar_have_id, so coin is probably the remaining balance, not the amount spent. I copy it rather than subtract anything, so the client never recomputes a balance the server already gave. I use the names ApplyToGarage and ApplyToUser rather than two ApplyTo overloads, so that a null argument is never ambiguous and the call reads clearly.

For the price I add TryGetPrice(rarity, out price) and TryGetPriceFor(car, out price) on UserCarsGetGradeUpCarInfo. The Try shape is the honest one here. The table may lack a rarity, and any sentinel price could clash with a real one. A null rarities array or a null entry simply gives no match. If the table repeats a rarity, the first entry wins, the same first-match rule FindByHaveId uses. TryGetPriceFor refuses a car that cannot be graded up, so a price is never quoted for a car with no target. GetBase gains CanAffordCoin(price), which is false for a negative price and otherwise compares against coin. The price is probably charged in coin, since the grade-up response reports coin.

I considered putting all of this into one static helper class instead. But the file's classes already embed related types, such as the parts Possession inside Parts. Keeping each rule on the class whose fields it reads means a caller who holds a Car or a garage response finds the answer with the data. It also keeps the change inside this file without a new type for callers to learn.

Here is an example with the garage holding cars with have_ids 10, 11 and 12. Cars 10 and 11 have common id 5, and 10 has grade_up_car_id 7 and material_car_id 5. Car 12 has common id 3. With target 10, FindGradeUpMaterials gives [11], or [] if car 11 is a favourite and includeFavorites is false. Today a caller's naive loop over common.id would give [10, 11]. With rarities [{1, 500}, {2, 1500}] and car 10 at rarity 2, TryGetPriceFor gives true with 1500. At rarity 3 it gives false and 0.

Next, a grade-up result with lost_car_have_ids [10, 11] and new_car have_id 13. ApplyToGarage on [10, 11, 12] gives [12, 13]. If the server instead reports only [11] lost and returns the new car as have_id 10, the result is [10 (new), 12], with the new car in the old car's position. Today the array stays [10, 11, 12] until the garage is fetched again.

The file header comment gets a sentence about these helpers, and the doc comments on the garage, price table and grade-up result classes point at them. The existing remarks about Converter stay true, because nothing about conversion changes. Every existing field keeps its name and type. So the other response classes that reuse Car, Car.Common and Car.PartsSlot.Parts, and the request call that reads ItemsUseGasolineHalf, compile and behave as before.

Tests should pin down several things. The target never appears among its own materials. Favourites are excluded only when asked. Cars without possession never match and are kept by ApplyToGarage. ApplyToGarage leaves its input untouched and keeps order, replaces in place on a shared have_id, and appends otherwise. A null garage, null lost ids and a null new_car are all handled. TryGetPrice fails cleanly for a missing rarity and a null table. CanGradeUp is false for a grade_up_car_id of 0.

@@ -3,7 +3,9 @@
  * groups the catalogue data, dress-up variants, ownership state, race physics and parts slots, and
  * Converter turns it into CarParameter. RaceReady embeds a Car and nitro tuning for both the
  * player and the opponent. The other classes hold login, version, gasoline, story stage, race
- * result, garage and grade-up data.
+ * result, garage and grade-up data. The grade-up classes, the garage list and Car itself also carry
+ * helpers that decide whether a car can be graded up, find the cars it may use as material, look
+ * up the price for its rarity and apply the server's grade-up result to the garage and user data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
             public int sale_price;
             public int sale_medal;
             public int buy_medal;
+
+            /// <summary>
+            /// True when the catalogue names a car this one grades up into. A grade_up_car_id of
+            /// 0, which is also what an absent key gives, means the car has no grade-up.
+            /// </summary>
+            public bool CanGradeUp()
+            {
+                return grade_up_car_id != 0;
+            }
+
+            /// <summary>
+            /// True when this catalogue entry is the material target needs for its grade-up. A
+            /// target that names no material_car_id has no material at all.
+            /// </summary>
+            public bool IsGradeUpMaterialFor(Common target)
+            {
+                if (target == null || !target.CanGradeUp() || target.material_car_id == 0)
+                {
+                    return false;
+                }
+                return id == target.material_car_id;
+            }
         }
         /// <summary>
         /// One alternative model of the car. Converter copies car_id, model_id, model_sub_id and
@@ -174,6 +198,44 @@
         public Race race;
         public PartsSlot[] parts_slot;
 
+        /// <summary>
+        /// The have_id of the owned copy, or 0 when the body carries no possession.
+        /// </summary>
+        public int GetHaveId()
+        {
+            return possession != null ? possession.have_id : 0;
+        }
+
+        /// <summary>
+        /// True when this is an owned copy whose catalogue data names a grade-up target.
+        /// </summary>
+        public bool CanGradeUp()
+        {
+            return common != null && possession != null && common.CanGradeUp();
+        }
+
+        /// <summary>
+        /// True when this owned car can be spent as material for target. The target itself never
+        /// qualifies, even when its catalogue id equals its own material_car_id. favorite_flag is
+        /// not consulted here.
+        /// </summary>
+        public bool IsGradeUpMaterialFor(Car target)
+        {
+            if (target == null || target.common == null || common == null || possession == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, target))
+            {
+                return false;
+            }
+            if (target.possession != null && target.possession.have_id == possession.have_id)
+            {
+                return false;
+            }
+            return common.IsGradeUpMaterialFor(target.common);
+        }
+
     }
 
     public class Achievement
@@ -279,6 +341,14 @@
         /// Starts as the text "empty", so the field is never null before a value is assigned.
         /// </summary>
         public string name = "empty";
+
+        /// <summary>
+        /// True when coin covers price. A negative price never counts as affordable.
+        /// </summary>
+        public bool CanAffordCoin(int price)
+        {
+            return price >= 0 && coin >= price;
+        }
     };
 
     /// <summary>
@@ -548,12 +618,74 @@
 
     /// <summary>
     /// Each Car in cars can be passed to Converter, with race values off for garage display.
+    /// The list can also find a car by have_id, list the material cars for a grade-up and take in
+    /// a grade-up result without fetching the garage again.
     /// </summary>
     [Serializable]
     public class UserCaersGetGarageCars
     {
         public Car[] cars;
         public bool car_box_available;
+
+        /// <summary>
+        /// The owned car with the given have_id, or null when the list has none. Entries without
+        /// a possession never match.
+        /// </summary>
+        public Car FindByHaveId(int haveId)
+        {
+            if (cars == null)
+            {
+                return null;
+            }
+            foreach (Car car in cars)
+            {
+                if (car != null && car.possession != null && car.possession.have_id == haveId)
+                {
+                    return car;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cars in this list that can be spent as material for target, in list order. Cars
+        /// marked as favorites are left out unless includeFavorites is true. An empty array comes
+        /// back when target cannot be graded up or nothing qualifies.
+        /// </summary>
+        public Car[] FindGradeUpMaterials(Car target, bool includeFavorites)
+        {
+            List<Car> materials = new List<Car>();
+            if (cars == null || target == null || !target.CanGradeUp())
+            {
+                return materials.ToArray();
+            }
+            foreach (Car car in cars)
+            {
+                if (car == null || !car.IsGradeUpMaterialFor(target))
+                {
+                    continue;
+                }
+                if (!includeFavorites && car.possession.favorite_flag)
+                {
+                    continue;
+                }
+                materials.Add(car);
+            }
+            return materials.ToArray();
+        }
+
+        /// <summary>
+        /// Brings cars in line with a grade-up result, so the garage need not be fetched again.
+        /// See UserCarsGradeUpCar.ApplyToGarage for how the list changes.
+        /// </summary>
+        public void ApplyGradeUp(UserCarsGradeUpCar result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+            cars = result.ApplyToGarage(cars);
+        }
     }
 
     [Serializable]
@@ -562,6 +694,10 @@
         public Car mycar;
     }
 
+    /// <summary>
+    /// Grade-up prices by rarity. TryGetPrice and TryGetPriceFor report a missing rarity as a
+    /// failed lookup instead of a price.
+    /// </summary>
     public class UserCarsGetGradeUpCarInfo
     {
         public class Price
@@ -571,10 +707,48 @@
         }
 
         public Price[] rarities;
+
+        /// <summary>
+        /// Finds the price listed for rarity. Returns false, with price 0, when the table has no
+        /// entry for it. If the table repeats a rarity, the first entry wins.
+        /// </summary>
+        public bool TryGetPrice(int rarity, out int price)
+        {
+            price = 0;
+            if (rarities == null)
+            {
+                return false;
+            }
+            foreach (Price entry in rarities)
+            {
+                if (entry != null && entry.rarity == rarity)
+                {
+                    price = entry.price;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The price for grading up car, looked up by the rarity in its catalogue data. Returns
+        /// false, with price 0, when car cannot be graded up or its rarity has no entry.
+        /// </summary>
+        public bool TryGetPriceFor(Car car, out int price)
+        {
+            price = 0;
+            if (car == null || !car.CanGradeUp())
+            {
+                return false;
+            }
+            return TryGetPrice(car.common.rarity, out price);
+        }
     }
 
     /// <summary>
     /// new_car is a full Car, so it goes through the same converter as the garage list.
+    /// ApplyToGarage and ApplyToUser carry the result over to a local garage array and to the
+    /// user's base data.
     /// </summary>
     public class UserCarsGradeUpCar
     {
@@ -582,6 +756,78 @@
         public int mycar_have_id;
         public int[] lost_car_have_ids;
         public Car new_car;
+
+        /// <summary>
+        /// True when haveId is among the cars the grade-up used up.
+        /// </summary>
+        public bool IsLost(int haveId)
+        {
+            if (lost_car_have_ids == null)
+            {
+                return false;
+            }
+            foreach (int lost in lost_car_have_ids)
+            {
+                if (lost == haveId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array for garageCars after this result. Owned cars listed in
+        /// lost_car_have_ids are dropped, new_car takes the place of a remaining entry with the
+        /// same have_id or is added at the end, and all other entries keep their order.
+        /// garageCars itself is not changed, and a null garageCars counts as an empty list.
+        /// </summary>
+        public Car[] ApplyToGarage(Car[] garageCars)
+        {
+            List<Car> result = new List<Car>();
+            bool hasNewOwned = new_car != null && new_car.possession != null;
+            int newHaveId = hasNewOwned ? new_car.GetHaveId() : 0;
+            bool placed = false;
+            if (garageCars != null)
+            {
+                foreach (Car car in garageCars)
+                {
+                    bool owned = car != null && car.possession != null;
+                    if (owned && IsLost(car.GetHaveId()))
+                    {
+                        continue;
+                    }
+                    if (owned && hasNewOwned && car.GetHaveId() == newHaveId)
+                    {
+                        if (!placed)
+                        {
+                            result.Add(new_car);
+                            placed = true;
+                        }
+                        continue;
+                    }
+                    result.Add(car);
+                }
+            }
+            if (new_car != null && !placed)
+            {
+                result.Add(new_car);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the coin balance and my-car have_id the server returned into user.
+        /// </summary>
+        public void ApplyToUser(GetBase user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            user.coin = coin;
+            user.mycar_have_id = mycar_have_id;
+        }
     }
 
 }
